The code that builds a screen's header buttons is hard to follow. Whether an action has an icon is decided in two separate statements, one for what the button shows and one for how it is styled, so a later change can easily update only one of them. Make the icon button and the text button read as two distinct cases, with every header looking and behaving as it does today.

The loop in Actions does two jobs at once. It picks out the actions that the view answers, and it builds a complete button for each of them. The building half is the awkward one: glyph is tested inside the object initializer, in a conditional whose arms are a string and a GarvoraIcon, with a TestId call chained on the end of the same line. The next line then tests glyph again, the other way round, to add the IconButton class. The two facts belong together, since an icon button has both icon content and the icon class, but a reader has to combine two opposite null checks to see that.

I want one decision with two branches. A pattern match on the result of GarvoraIcons.ForConcept gives a glyph that exists only in the branch where there is one, and that branch sets both the content and the class. The else branch sets the name as content and nothing more. Simply swapping the ternary for an if/else inside the loop would work, but it would make an already busy loop body longer. So I move the construction into a private HeaderButton that takes the action and its handler. The loop then says only that an answered action gets a button in the row, and the inverted test with continue goes away as well.

Take an action whose Action is "search" and whose concept has a glyph. Today it becomes a button with the test id "header_search", a GarvoraIcon as content, the IconButton class, and the localized name as automation name and tooltip. With the new lines it gets exactly the same set, with the first branch supplying the icon and the class. If ForConcept returns null for that action, both forms give a button with the same id, name and tooltip, the name as its content, and no icon class.

The one difference in sequence is that the content is assigned just after TestId instead of in the initializer before it. The button is not in any panel at that point, and TestId probably only tags the control, so I expect nothing to depend on that order. HeaderAction is still asked once per action, the buttons keep the order of PhoneScreens.Actions, and a view that answers nothing still gets null instead of an empty row. That last result matters because PhoneShell calls Actions directly too, so its signature and its null result have to stay as they are.

A test should pin down both looks: with a glyph, icon content together with the icon class; without one, the name as content and the class absent. In both cases it should check the test id, the automation name and the tooltip, and that a click runs the supplied handler once. A header that returns null for every action should still yield null.

@@ -19,17 +19,29 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         foreach (var a in PhoneScreens.Actions(header.Screen))
         {
-            if (header.HeaderAction(a) is not { } act) continue;
-            var name = PhoneStrings.Table.Get(a.TitleKey);
-            var glyph = GarvoraIcons.ForConcept(a.Icon);
-            var button = new Button { Content = glyph is null ? name : new GarvoraIcon { Glyph = glyph } }.TestId("header_" + a.Action);
-            if (glyph is not null) button.Classes.Add(GarvoraTheme.Keys.IconButton);
-            AutomationProperties.SetName(button, name);
-            ToolTip.SetTip(button, name);
-            button.Click += (_, _) => act();
-            row.Children.Add(button);
+            if (header.HeaderAction(a) is { } act) row.Children.Add(HeaderButton(a, act));
         }
         return row.Children.Count > 0 ? row : null;
+    }
+
+    /// <summary>The button of one action: its icon, or its name in words when there is no icon for it.</summary>
+    private static Button HeaderButton(PhoneScreenAction a, Action act)
+    {
+        var name = PhoneStrings.Table.Get(a.TitleKey);
+        var button = new Button().TestId("header_" + a.Action);
+        if (GarvoraIcons.ForConcept(a.Icon) is { } glyph)
+        {
+            button.Content = new GarvoraIcon { Glyph = glyph };
+            button.Classes.Add(GarvoraTheme.Keys.IconButton);
+        }
+        else
+        {
+            button.Content = name;
+        }
+        AutomationProperties.SetName(button, name);
+        ToolTip.SetTip(button, name);
+        button.Click += (_, _) => act();
+        return button;
     }
 }
 
